The failed-recording list can come out in an inconsistent order when sorted by channel, descending. If one record's device service cannot be resolved, the channel step treats that pair as a tie. Records that lack a usable failure record or desiredMatchingID tie with everything. Either way, one entry can "equal" two others that are themselves ordered, so the sort gets contradictory answers. When no device manager is available, the comparer crashes instead of tying as documented. Every entry should get a definite, consistent place: unresolved channels rank as channel 0, and unusable entries go last.

The comparer sorts failed recordings by broadcast type and then by channel, descending, with the start time as the last tie-breaker. That layering is fine only if every step is a consistent ordering. Two steps are not, because they answer "equal" based on a condition that belongs to one side of the pair rather than to both.

The first is the early exit in Compare. If either argument is not an ObrinixFailRecord, or has no FailRecord, or has no desiredMatchingID, the method returns 0. So such an entry counts as equal to every other entry, while those other entries still get ordered among themselves. A sort that compares the odd entry with two neighbours gets "a equals b", "a equals c" and "b before c". That is not a consistent ordering. The final order then depends on how the sort happens to pair items, and a strict sort implementation can reject it.

The second problem is in CompareChannelNumber. Both channel lookups run only under the condition dm != null && xds != null && yds != null. If one record's DeviceId does not resolve to a device service, neither channel is looked up, both stay 0, and the channel step ties. The branch step behaves the same way, since it is nested under xds != null && yds != null. The comparison then falls through to CompareCommon.FailRecordStartDateTimeDescendingSortCompare, which orders by time. A record with an unresolved service is therefore compared by channel with nobody and by time with everybody.

Here is a concrete case with three BS records. b resolves to channel 5, c resolves to channel 3, and a has no resolvable device service. The start times are c latest, a in the middle and b earliest. Under the present lines, b comes before c by channel. The a–b pair ties on channel and goes to start time, where a comes before b. The a–c pair ties too, and c comes before a by time. So c < a < b < c, which is a cycle. With per-side lookups, a ranks as channel 0 against everyone. The order becomes b (5), c (3), a (0), whatever the start times, and the cycle is gone.

So the fix for the channel step is to look up each side independently. x's channel is fetched when dm and xds are present, and y's when dm and yds are present. An unresolved record then has the fixed key 0 for channel and 0 for branch in every comparison, which keeps the step transitive. I treat the branch lookup the same way and flatten it, so the nested dm and xds/yds checks no longer hide the comparison. The existing reductions stay as they are: xch % 1000 and branchNumber % 10 are documented behaviour, and I do not touch them. Channel 0 with branch 0 also means that an unresolved record sorts after resolved ones in this descending order. That is the natural place for "no channel known".

I considered another way: keep the tie, but give unresolved records their own group, decided before the channel step. That is more code and decides nothing that channel 0 does not already decide. A real channel can hardly be 0 after % 1000 except for multiples of 1000, and those already tie with each other today. Using 0 keeps the meaning the method's own comment already gives, that missing data leaves the channel at 0. It just applies it per record instead of per pair.

For the early exit I keep the same rule that an entry's place must depend only on itself. An entry is usable when it is an ObrinixFailRecord with a FailRecord and a desiredMatchingID. I put that test in a small private static helper so the condition is written once per side. Two unusable entries return 0, and a usable entry sorts before an unusable one, so x unusable against y usable gives 1 and the reverse gives -1. Compare(x, x) on an unusable entry still returns 0, which sorts require. Putting unusable entries last seems the least surprising choice for a list view. It does change one visible behaviour: such entries no longer float wherever the tie left them, but collect at the end.

There is also a crash to fix. Compare calls dm.GetDeviceServiceFromAllDeviceByID right after reading Devicemanager from the factory. If Devicemanager is null, that throws before CompareChannelNumber can use its own dm != null checks. Its summary promises a result of 0 "with no device manager", which is never reached. I resolve the two services only when dm is not null and otherwise leave them null. The per-side lookups then give 0 for both channels and branches. Two entries of the same group then fall through to start time, as the comment describes. Entries from different groups are still ordered by broadcast type first, because that step never touches the device manager.

Pairs where both services resolve are unaffected. Both lookups still run, the same % 1000 and % 10 reductions apply, and the same -1/1/0 results come back, so the new rules change only the incomplete cases. The type grouping in the switch is untouched: CS, then BS, then Analog, then others. The factory keeps constructing the comparer with its parameterless constructor and keeps getting an IComparer, so nothing changes for that caller.

Several comments become false and need mending. The file header should mention that unusable entries sort last and unresolved channels rank as 0. The line saying a non-ObrinixFailRecord "compares equal to anything" is wrong after this. The note above the service resolution says a null service "makes the channel step report a tie", which no longer holds. The summary of CompareChannelNumber claims the same lookups as the ascending comparer and says both channels stay 0. I drop the claim about the ascending comparer, since that comparer probably still ties in these cases, and describe the per-side rule. The branch comment is reworded to sit above the flattened branch code.

A test should pin down the cycle case above: three records where one has an unresolvable DeviceId. The sorted order must follow channel with the unresolved one last, for every arrangement of the start times. A second case should mix a null entry, and a record with a null desiredMatchingID, into a list of valid ones and check that both end up after the valid ones. Antisymmetry also needs checking: Compare(a, b) must equal -Compare(b, a) for all of these pairs. Finally, a test with the factory's Devicemanager returning null should show that sorting no longer throws and that same-group entries fall back to start-time order.

@@ -3,7 +3,9 @@
  * channel comparer. Entries are grouped by broadcastingType as CS, then BS, then Analog, then any
  * other type. Inside a group, CompareChannelNumber ranks higher channel numbers first using the
  * device manager from the shared factory instance. Ties go to
- * CompareCommon.FailRecordStartDateTimeDescendingSortCompare.
+ * CompareCommon.FailRecordStartDateTimeDescendingSortCompare. Entries without a usable failure
+ * record sort after all others, and a record whose device service or channel cannot be resolved
+ * ranks as channel 0, so every entry has one consistent place in the order.
  */
 using System;
 using System.Collections;
@@ -22,19 +24,32 @@
         /// </summary>
         public int Compare(Object x,Object y)
         {
-            // A non-ObrinixFailRecord item casts to null and then compares equal to anything.
+            // A non-ObrinixFailRecord item casts to null and counts as an unusable entry.
             ObrinixFailRecord failx = x as ObrinixFailRecord; ObrinixFailRecord faily = y as ObrinixFailRecord;
 
             // Both records need desiredMatchingID because its serviceId feeds the channel lookups.
-            if ( failx == null || faily == null || failx.FailRecord == null || faily.FailRecord == null || failx.FailRecord.desiredMatchingID == null || faily.FailRecord.desiredMatchingID == null ) {
-                return 0;
+            // An unusable entry sorts after every usable one and two unusable entries tie, so the
+            // ordering stays consistent however the sort pairs the items.
+            bool xUsable = IsSortableRecord(failx);
+            bool yUsable = IsSortableRecord(faily);
+            if ( !xUsable || !yUsable ) {
+                if ( xUsable == yUsable ) {
+                    return 0;
+                }
+
+                return xUsable ? -1 : 1;
             }
 
-            // Device services are resolved from each record's DeviceId once, up front. A null
-            // result makes the channel step report a tie.
+            // Device services are resolved from each record's DeviceId once, up front. Without a
+            // device manager both stay null. A null service only affects its own record, whose
+            // channel is then treated as 0.
             IDeviceManager dm = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
-            Obrinix.Business.DeviceService xds = dm.GetDeviceServiceFromAllDeviceByID(failx.FailRecord.DeviceId);
-            Obrinix.Business.DeviceService yds = dm.GetDeviceServiceFromAllDeviceByID(faily.FailRecord.DeviceId);
+            Obrinix.Business.DeviceService xds = null;
+            Obrinix.Business.DeviceService yds = null;
+            if ( dm != null ) {
+                xds = dm.GetDeviceServiceFromAllDeviceByID(failx.FailRecord.DeviceId);
+                yds = dm.GetDeviceServiceFromAllDeviceByID(faily.FailRecord.DeviceId);
+            }
             int compareReturnValue = 0;
             
             switch ( failx.FailRecord.broadcastingType ) {
@@ -98,18 +113,33 @@
         }
 
         /// <summary>
-        /// Uses the same lookups as the ascending comparer with the signs swapped, so the larger
-        /// channel or branch yields -1. With no device manager or device service, both channels
-        /// stay 0 and the result is 0.
+        /// An entry can be ordered by channel only when it holds a failure record with a
+        /// desiredMatchingID.
+        /// </summary>
+        private static bool IsSortableRecord(ObrinixFailRecord record)
+        {
+            return record != null && record.FailRecord != null && record.FailRecord.desiredMatchingID != null;
+        }
+
+        /// <summary>
+        /// The larger channel or branch yields -1. Each side is looked up on its own: a record
+        /// with no device manager, device service or channel keeps channel 0 and branch 0, so
+        /// two such records tie and a resolved record ranks before an unresolved one.
         /// </summary>
         private int CompareChannelNumber(IDeviceManager dm, Obrinix.Business.DeviceService xds, Obrinix.Business.DeviceService yds, Obrinix.Common.FailRecord x, Obrinix.Common.FailRecord y)
         {
             int xch = 0; int xbrh = 0;
             int ych = 0; int ybrh = 0;
 
-            if (dm != null && xds != null && yds != null)
+            // Each side is looked up on its own. A record whose device service is not found
+            // keeps channel 0 against every other record instead of tying with all of them.
+            if (dm != null && xds != null)
             {
                 xch = dm.GetChannelNo(xds, (BroadcastingType)x.broadcastingType, x.desiredMatchingID.serviceId);
+            }
+
+            if (dm != null && yds != null)
+            {
                 ych = dm.GetChannelNo(yds, (BroadcastingType)y.broadcastingType, y.desiredMatchingID.serviceId);
             }
 
@@ -126,37 +156,34 @@
                 return 1;
             }
 
-            if (dm != null)
+            // Branch numbers are also looked up per side; a missing device service or channel
+            // keeps 0. Only the last digit of branchNumber is used, so branch 15, reduced to 5,
+            // comes before branch 3.
+            if (dm != null && xds != null)
             {
-                if (xds != null && yds != null)
+                Channel xch2 = dm.GetChannel(xds, (BroadcastingType)x.broadcastingType, x.desiredMatchingID.serviceId);
+                if (xch2 != null)
                 {
-                    Channel xch2 = dm.GetChannel(xds, (BroadcastingType)x.broadcastingType, x.desiredMatchingID.serviceId);
-                    if (xch2 != null)
-                    {
-                        // Only the last digit of branchNumber is used, and a channel that is not
-                        // found keeps 0. So branch 15, reduced to 5, comes before branch 3.
-                        xbrh = xch2.branchNumber % 10;
-                    }
+                    xbrh = xch2.branchNumber % 10;
+                }
+            }
 
-                    Channel ych2 = dm.GetChannel(yds, (BroadcastingType)y.broadcastingType, y.desiredMatchingID.serviceId);
-                    if (ych2 != null)
-                    {
-                        ybrh = ych2.branchNumber % 10;
-                    }
+            if (dm != null && yds != null)
+            {
+                Channel ych2 = dm.GetChannel(yds, (BroadcastingType)y.broadcastingType, y.desiredMatchingID.serviceId);
+                if (ych2 != null)
+                {
+                    ybrh = ych2.branchNumber % 10;
+                }
+            }
 
-                    if (xbrh > ybrh)
-                    {
-                        return -1;
-                    }
-                    else if (xbrh < ybrh)
-                    {
-                        return 1;
-                    }
-
-                    return 0;
-                }
-
-                return 0;
+            if (xbrh > ybrh)
+            {
+                return -1;
+            }
+            else if (xbrh < ybrh)
+            {
+                return 1;
             }
 
             return 0;
